The server information dialog shows version, start time, user, machine, OS, organization and process details in plain labels. None of this text can be selected or copied, so anyone passing it on has to retype it. Pressing Ctrl+C in the dialog should copy all of the displayed details as plain text.

Today ServerInfo_Load fills seven labels from fixed positions of _serverinfo, and that is all the dialog does apart from closing on OK. Labels in Windows Forms cannot be selected, and the form handles no keys. A user asked for the build number or the machine's IP address can only read it off the screen. That is exactly the kind of detail that gets mistyped.

I want a keyboard shortcut rather than a new Copy button. The form has FixedSingle borders and hand-placed controls, with OK sitting alone at the bottom. A button would mean reworking that layout. Ctrl+C needs no layout change and is what users already try first. Focus normally rests on btnOK, so the form's own KeyDown only fires if KeyPreview is set. I therefore set KeyPreview to true next to the Load wiring and hook a ServerInfo_KeyDown handler there.

The handler copies the label texts, not the raw array. That way the clipboard matches what is on screen, captions included, and the indexing stays in one place inside ServerInfo_Load. It joins the seven labels with Environment.NewLine in their on-screen order. It hands the result to Clipboard.SetDataObject with copy set to true, so the text stays on the clipboard after the application exits. That call is also the one available on older framework versions, which this designer code, with its AutoScaleBaseSize, suggests. It marks the key as handled.

Take an array where [4] is "2.1" and [5] is "37". Today Ctrl+C does nothing. Afterwards the clipboard's first line is "WebConnect Server Version: 2.1 (Build: 37)". If [11] is "1200" and [12] is "8", the last line is "Process ID / Thread ID: 1200 / 8". Any other key still behaves as before, Enter and Space on OK included. Ctrl+Shift+C also matches, which is harmless. Clipboard access needs an STA thread. The main program is probably marked that way already, as WinForms apps usually are, but I should still check. A test should load the form with a 13-element array, send Ctrl+C, and check that the clipboard holds those seven lines in order.

@@ -184,7 +184,9 @@
 			this.Name = "ServerInfo";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Server Information";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.ServerInfo_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ServerInfo_KeyDown);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -205,5 +207,23 @@
 			lblPID.Text			= "Process ID / Thread ID: "	+ _serverinfo[11] + " / " + _serverinfo[12];
 
 		}
+
+		private void ServerInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies every line shown in the dialog, one per line, as plain text.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				String text =	lblVerBuild.Text	+ Environment.NewLine +
+								lblStarted.Text		+ Environment.NewLine +
+								lblUser.Text		+ Environment.NewLine +
+								lblMachine.Text		+ Environment.NewLine +
+								lblOS.Text			+ Environment.NewLine +
+								lblOrg.Text			+ Environment.NewLine +
+								lblPID.Text;
+
+				Clipboard.SetDataObject(text, true);
+				e.Handled = true;
+			}
+		}
 	}
 }
